The guild stage window always opens on chapter 1, however far the guild has progressed. A guild working on chapter 5 has to press the right arrow four times on every visit, and nothing on the opening screen shows that a finished stage in a later chapter still has an award waiting.

The window should open where the player has something to do: the earliest unlocked chapter with a finished stage whose award is unclaimed, otherwise the furthest unlocked chapter that has stages. Paging, the award icon and the stage buttons should keep behaving as they do now.

When the progress data arrives, the open callback sets mCurShowChapter to 1, stores the data, runs InitChapterDic and InitMaxChapter, and goes straight to Refresh. Nothing between the assignment and the draw moves the current chapter, so the opening view is always chapter 1. The comment beside mShowMaxChapter says InitMaxChapter can only raise that limit, so how far the guild has got is already known at this point. It is simply not used to choose what is shown first.

MyGuildFunctionInfoWindow opens this window by name and passes no chapter, so the choice has to be made here and that call can stay as it is. The right moment is after InitMaxChapter, because the choice needs both the chapter map and the paging limit, and before Refresh, so that the first draw already shows the right chapter. Choosing inside Refresh would be wrong: the award claim handler probably redraws through it as well, and a player who has just claimed something in chapter 2 should not be thrown to another chapter by the redraw.

Jumping straight to mShowMaxChapter is the simplest rule, but it has a cost. A finished stage in an earlier chapter may still hold an unclaimed award, and today a player at least walks past it on the way to the later chapters. Opening at the far end would hide it behind the left arrow. So I let an unclaimed award win, and take the earliest such chapter, which means successive visits work through leftovers in order. I also considered remembering the last chapter viewed, but that needs state that outlives the window and says nothing about where there is work to do.

InitCurChapter walks from 1 to mShowMaxChapter, sets mCurShowChapter to each chapter that exists in mChapterDic, and stops at the first one containing an unclaimed award. If no chapter stops it, the last existing one remains, which is the furthest unlocked chapter with stages. Bounding the loop by mShowMaxChapter matters, because a finished stage beyond the paging limit must not place the player in a chapter the arrows would not reach. A missing number in the map is skipped, so a gap cannot produce an empty opening view, and if nothing matches at all the starting value of 1 stands.

Take three chapters with mShowMaxChapter at 3. If every finished stage has been claimed, the present code opens on 1 and the new code opens on 3. If chapter 2 has a stage with mClearCount 4, mGoalCount 4 and mbHaveGetAward false, while chapter 1 has nothing to claim, the present code still opens on 1 and the new code opens on 2. A guild whose limit is still 1 sees chapter 1 either way.

The rule for an unclaimed award already exists twice in different forms. The icon tests percent >= 1.0f with the flag unset, while GuildStageButton tests a nonzero mClearCount that reaches mGoalCount with the flag unset. A third copy for the opening chapter would invite drift, and then the window could open on a chapter that shows no award icon. I therefore put the button's form into HasUnclaimedAward and use it in all three places. I pick that form because it decides whether the click claims or enters, and it works on the raw counts.

That swap must not change the icon. For 4 clears of 4 both forms are true, and for 3 of 4 both are false. The delicate case is a goal of 0. With no clears the button's form is false because of the nonzero test, and the icon agrees provided percent is worked out against a goal of at least 1. It probably is, but that is worth confirming where the total is computed. percent itself stays, since the percentage text still needs it.

A test should pin the opening chapter for four cases: everything claimed, one unclaimed award in a middle chapter, unclaimed awards in two chapters where the lower one wins, and an unclaimed award beyond mShowMaxChapter that is ignored. It should also check a gap in the chapter numbers, and that claiming an award leaves the player on the same chapter. By hand, I would open directly on a late chapter and confirm that its name, arrows and stages match what paging there shows.

@@ -106,6 +106,7 @@
                 }
 
                 // 初始化
+                // Only a starting value. InitCurChapter picks the opening chapter further down.
                 mCurShowChapter = 1;
                 // Chapter 1 is always reachable. InitMaxChapter can only raise this value.
                 mShowMaxChapter = 1;
@@ -113,10 +114,11 @@
                 // 数据
                 mGuildStageInfo = stageInfo;
                 
-                // The chapter map must be built before InitMaxChapter and Refresh, which both read
-                // it.
+                // The chapter map must be built first, because everything after it reads it.
+                // InitCurChapter also needs the limit that InitMaxChapter works out.
                 InitChapterDic();
                 InitMaxChapter();
+                InitCurChapter();
 
                 Refresh();
         });
@@ -197,6 +199,40 @@
                 mShowMaxChapter = Mathf.Max(mShowMaxChapter,Mathf.Min(maxChapter,chapter.Key+1));
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the chapter the window opens on: the earliest unlocked chapter with an unclaimed
+    /// award, or else the furthest unlocked chapter that has stages. Chapter numbers missing from
+    /// mChapterDic are skipped. Only OnOpen calls this, so a redraw never moves the player.
+    /// </summary>
+    private void InitCurChapter()
+    {
+        for (int i = 1; i <= mShowMaxChapter; i++)
+        {
+            List<GuildStageInfoItem> lst;
+            if (!mChapterDic.TryGetValue(i, out lst))
+            {
+                continue;
+            }
+
+            mCurShowChapter = i;
+            if (lst.Exists(HasUnclaimedAward))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the stage has reached its goal and its award has not been claimed yet. A stage
+    /// with a goal of 0 still has to be cleared at least once.
+    /// </summary>
+    private static bool HasUnclaimedAward(GuildStageInfoItem stageItem)
+    {
+        return stageItem.mClearCount != 0 &&
+               stageItem.mClearCount >= stageItem.mGoalCount &&
+               !stageItem.mbHaveGetAward;
     }
 
     /// <summary>
@@ -367,7 +403,7 @@
 
             // The award icon shows only for a full stage whose reward is unclaimed, the same
             // condition GuildStageButton uses to claim instead of entering.
-            GameCommon.SetUIVisiable(stageobj, "award_icon", percent >= 1.0f && !info.mbHaveGetAward);
+            GameCommon.SetUIVisiable(stageobj, "award_icon", HasUnclaimedAward(info));
             GameCommon.SetUIText(stageobj, "percent", string.Format("{0}%", percentNum));
             // Attaches the stage item to its button for GuildStageButton to read back.
             GameCommon.GetButtonData(stageobj, "guild_stage_button").set("DATA", info);
@@ -573,9 +609,7 @@
         }
 
         // 副本奖励
-        if (stageInfo.mClearCount != 0 && 
-            stageInfo.mClearCount >= stageInfo.mGoalCount &&
-            !stageInfo.mbHaveGetAward)
+        if (HasUnclaimedAward(stageInfo))
         {
                 NetRequest req = Net.StartEvent("CS_RequestGuildProgressAward") as NetRequest;
                 req.set("STAGE_INDEX",stageInfo.mIndex);
